The camera test helper can only move its target around a path endlessly. After the last waypoint it always heads back to the first, and nothing tells a test that the path has been covered once. A test that wants a single run has to guess a waiting time. Please let a path optionally end with the target resting exactly on the last waypoint, make that end readable from a test, and allow the run to be started again from the first waypoint, keeping the recorded checkpoints and blockers. Looping must remain the default.

The helper's Update picks a pair of waypoint indices and advances that pair each time the target comes within 0.1 of the next point. The advance is purely circular: when currentWayPointIndex reaches the array length it goes back to 0, and nextIndex becomes 0 whenever the current index is the last one. There is no state meaning "done", and the only public control over movement is MoveTarget, which the test itself has to switch off. So a test that wants one pass over a path has to wait for a guessed time, and if it waits too long the target is already on its way back to the first point.

Take three waypoints and an arrival on the third. The index has just become 2, which is not 3, so it is not wrapped; it does equal the length minus one, so nextIndex is set to 0 and the target will travel 2→0. With the new option on, the same arrival gives the same indices, but the index equals the last one, so the helper marks the path as finished and Update returns at its first line from the next frame on. With the option off, the added condition is false and the pairs go on as 0→1, 1→2, 2→0, 0→1.

I want the end decided in the arrival branch, right after the indices advance, because that is the moment when currentWayPointIndex names the point just reached. The very first frame also passes through that branch, with both indices at 0, but for a path of two or more points index 0 is not the last, so it cannot finish early. A path with a single waypoint does finish on that first frame, which is right, since there is nowhere else to go.

Arrival is accepted with up to 0.1 of distance left. While looping that hardly matters, because the next segment starts its Lerp from the waypoint itself. A target that stops for good would keep the gap. If the last point is at x = 10 and the target is at x = 9.95, the remaining 0.05 counts as arrival and the target would rest at 9.95, with its rotation slightly short as well. So on finishing I set both position and rotation from the last waypoint, and it rests at exactly 10.

A simpler route would be to switch MoveTarget off at the end. I decide against it because a test also uses that flag to say whether it wants movement at all, and a false value would then mean either "paused by me" or "path done". A separate PathFinished property, readable from outside but set only here, keeps the two apart. I name the option StopAtLastPoint and leave it false by default, so scenes and tests that know nothing of it keep looping.

Once finished, the helper needs a way back, otherwise a scene with several Paths could only use the option once. RestartPath puts both indices, pathPart, the timer, the pass flag and PathFinished back to their starting values. Clearing the timer matters because the arrival that finishes a path also sets a stay time, and that leftover would delay the new run. It leaves currentPath and MoveTarget alone, so a test can assign another path first and then restart. It also leaves the recorded lists alone, since a test may want to collect triggers over several paths. Turning the option off after the end does not resume movement; only a restart does, and the property's comment says so.

Two comments stop being true without qualification: the header, which calls the chain looping and says Update moves the target while MoveTarget is true, and the one listing the index pairs. Both need a mention of the option. CameraManagerTest finds the helper with FindObjectOfType, and that call is unaffected because the type keeps its name and its existing members.

A test should pin down that with the option on and three points the target ends exactly on the third and stays there over later frames, that PathFinished stays false throughout a looping run, and that RestartPath brings the target to the first point again with the lists intact. One caution for such tests: trigger callbacks come from the physics step, so a checkpoint at the last waypoint may be recorded slightly after PathFinished turns true. A test should probably allow a few fixed updates before asserting on it.

@@ -1,8 +1,9 @@
 /*
- * Moves a target transform along a looping chain of waypoints and records which checkpoint and
+ * Moves a target transform along a chain of waypoints and records which checkpoint and
  * blocker triggers the helper's own collider enters, so camera tests can assert on those lists.
  * CamPathContainer keeps a path's triggers hidden until Activate is called. While MoveTarget is
- * true, Update moves Target and pauses at waypoints for their stay times. The marker components
+ * true, Update moves Target and pauses at waypoints for their stay times. The path loops unless
+ * StopAtLastPoint is set, in which case the target comes to rest at its end. The marker components
  * tell the trigger kinds apart.
  */
 using System;
@@ -21,6 +22,16 @@
         [Space(10)]
         public bool MoveTarget;
         public CamPathContainer currentPath;
+        /// <summary>
+        /// When set, the target comes to rest on the last waypoint instead of travelling back to
+        /// the first one. Off by default, so paths loop.
+        /// </summary>
+        public bool StopAtLastPoint;
+        /// <summary>
+        /// True once the target rests on the last waypoint. Only set while StopAtLastPoint is on,
+        /// and kept, with the target at rest, until RestartPath is called.
+        /// </summary>
+        public bool PathFinished { get; private set; }
         private int currentWayPointIndex;
         private int nextIndex;
         private float timer;
@@ -43,10 +54,24 @@
                 TriggeredBlockers.Add(other.transform);
         }
 
+        /// <summary>
+        /// Makes the next run begin at the first waypoint of currentPath. The recorded checkpoints
+        /// and blockers are kept, and MoveTarget is left as it is.
+        /// </summary>
+        public void RestartPath()
+        {
+            currentWayPointIndex = 0;
+            nextIndex = 0;
+            pathPart = 0f;
+            timer = 0f;
+            pass = false;
+            PathFinished = false;
+        }
+
         // Update is called once per frame
         private void Update()
         {
-            if (!MoveTarget) return;
+            if (!MoveTarget || PathFinished) return;
             // While timer is positive the target holds still at the waypoint it reached.
             if (timer <= 0)
             {
@@ -62,8 +87,8 @@
             var s = (currentPath.WayPoints[nextIndex].Point.position - Target.position).magnitude;
             // Both indices start at 0, so the first frame lerps point 0 to itself, snaps the
             // target there and only sets nextIndex to 1. With three points the pairs then go 0→1,
-            // 1→2, 2→0, 0→1. The stay time is read before the index advances, so it comes from the
-            // waypoint the finished segment began at.
+            // 1→2, 2→0, 0→1; with StopAtLastPoint they end after 1→2. The stay time is read before
+            // the index advances, so it comes from the waypoint the finished segment began at.
             if (s <= 0.1f && !pass)
             {
                 pass = true;
@@ -74,6 +99,14 @@
                     currentWayPointIndex = 0;
                 nextIndex = currentWayPointIndex != currentPath.WayPoints.Length - 1 ? currentWayPointIndex + 1 : 0;
                 pathPart = 0f;
+                if (StopAtLastPoint && currentWayPointIndex == currentPath.WayPoints.Length - 1)
+                {
+                    // Arrival is accepted slightly short of the point, so close the remaining gap.
+                    var lastPoint = currentPath.WayPoints[currentWayPointIndex].Point;
+                    Target.position = lastPoint.position;
+                    Target.rotation = lastPoint.rotation;
+                    PathFinished = true;
+                }
             }
             else
             {
